In the KPI system variables, the code that computes index values and category contributions and the code that counts category members are near-copies of each other. The rule for when GPI groups are merged and the handling of missing input and of empty group results are each written twice. The value side also decides between averaging and contribution by whether a range happens to be null. A correction made on one side only would let category counts drift away from their contributions. We want one evaluation path behind all three forms, with averaging requested explicitly. Every published KPI variable must keep its name, signature and results.

ComputeKpi and CountKpiCategory do the same job twice. Both read Configuration and Catalogs, return null when the provider or either of those is missing, build an ElementValuesProvider, fetch a calculator for the KPI type, run a GroupedWorkflow, and copy the non-null group values into a list. What really separates them is the reducer and the element type of the result, int? for counts and double? for everything else.

The summary on CountKpiCategory admits this by saying that it mirrors ComputeKpi step for step. That promise is held up by comments alone. The merging condition for GPI is the most delicate part, because it combines the KPI type, the absence of an index and the outcome of MeasurementsAreGrouped. If someone corrects it in one method and overlooks the other, a category count describes merged groups while the contribution for the same bounds describes separate ones, and nothing fails to signal it.

A second awkwardness sits in how ComputeKpi picks its reducer. The plain variables pass a literal null where a range belongs, and the method takes that to mean averaging. A null range is therefore not an error but a silent switch to a different calculation, and a reader of GCI, GSI or GPI has to look into the helper to learn what the null stands for.

I want a single private method that owns the whole sequence and receives the reducer as an argument. The three forms then become short entry points: one creates an AverageReducer, one a ContributionReducer from the range, one a CountingReducer from the range. Each states its own reduction, and nothing else about the evaluation can differ between them.

The shared method has to be generic over the result. Both existing bodies rely on HasValue to filter, so the natural shape is a type parameter constrained to struct, with T? used for the reducer, the workflow and the list. With T as double or int that gives exactly the GroupedWorkflow<double?> and GroupedWorkflow<int?> already in use. Working on plain T would lose HasValue and force a looser null comparison, which is why I prefer the constrained form.

An alternative is to compute counts as double? and convert them at the end, which avoids the generic method. I reject it because CountGCICategory and its relatives hand back int? values, and going through another numeric type just to share code adds a conversion nobody needs. Another option is to keep both methods and extract only the merging condition. That removes the riskiest duplicate but leaves the missing-input check, the setup and the filtering in two places.

For the averaging form I add an overload of ComputeKpi without a range rather than a new name. The calls that pass a range keep their exact shape, and the plain variables simply drop the null. The two overloads cannot be confused: the second argument is either a KpiRange or an ISystemVarDataProvider, so the compiler chooses between them without help. The range overload no longer has a meaning for null, which is what I want.

The merging rule gets its own small method, named for the question it answers. It keeps the order of the three tests: type first, then index, then the look at the measurements. That order matters, since the measurements are walked only for GPI and only when no index is given. For GCI, GSI or any indexed call the short circuit still stops before MeasurementsAreGrouped is reached.

Take GPI without an index where the workflow yields group values 0.7, null and 0.9. Today ComputeKpi sets the GroupMergingValueModificator if the measurements are not all grouped by attribute, then filters, and the list is 0.7 and 0.9. With the shared path the modificator is set under the same condition, the same filter runs with T as double, and the list is again 0.7 and 0.9.

For a count with group values 4, null and 2, CountKpiCategory returns 4 and 2 today. Afterwards it hands a CountingReducer to the shared method with T as int, and the same two values come back in the same order. If the workflow returns null instead of a sequence, or the provider is null, both forms still return null and not an empty list, so the indexed overloads still end in null.

One detail of ordering does shift. Today the reducer is created only after the missing-input check and after the calculator has been obtained, whereas now it exists before the shared method starts. With missing input it is built and thrown away. The three constructors take either nothing or a range, so I expect them to have no side effects, though that is worth a quick look. Passing a factory delegate would preserve the old order exactly, but it makes every entry point harder to read for no visible gain.

The public surface stays put. The program registers this class by handing a resolved KpiSystemVars instance to parser.IncludeMembers, which probably inspects the attributed public methods. All the new methods are private and carry no SysVarName, so they should not appear as variables. If the parser turned out to consider private members too, the existing private helpers would already be exposed to it in the same way.

Several comments have to follow the code. The header says that the helpers build the ElementValuesProvider and choose a reducer by whether a range was given, and the field documentation says that both helpers read Configuration and Catalogs. The remark on GCICategoryContribution explains its reduction by a non-null range. All three would be wrong afterwards, so they need to describe the shared path and the overload choice instead.

Tests should pin the agreement between the forms. For GPI I would check that values, contributions and counts all merge when measurements are not all grouped by attribute, that none of them merge once every measurement has GroupingType.Attribute, and that an index prevents merging in each form. A provider without measurements should still merge. Beyond that, one case with a null group value per result type and one with missing catalogs cover the filter and the early null, and a plain GCI case confirms that the range-free overload averages.

@@ -3,8 +3,8 @@
  * contribution over a lower/upper bound and a category count, and each form comes as an indexed
  * overload and a list overload. Every public method resolves a data provider from the calling
  * context through the instance resolver and hands it to ComputeKpi or CountKpiCategory. Those
- * helpers build an ElementValuesProvider, choose a calculator by KPI type and a reducer by whether
- * a range was given, then run a GroupedWorkflow and keep only the non-null group values. The
+ * helpers only pick the reducer; ComputeGroupValues then builds an ElementValuesProvider, chooses
+ * a calculator by KPI type, runs a GroupedWorkflow and keeps only the non-null group values. The
  * indexed overloads then pass the list through PrepareIndexedResult, which returns only the first
  * element when an index was supplied. The only shared state is the three injected services, which
  * are read but never replaced, so the methods can be called in any order.
@@ -43,8 +43,8 @@
     public class KpiSystemVars
     {
         /// <summary>
-        /// Supplies Configuration and Catalogs, which both helpers read on every call and treat as
-        /// a reason to return null when either is missing; it is also forwarded to each
+        /// Supplies Configuration and Catalogs, which ComputeGroupValues reads on every call and
+        /// takes as a reason to return null when either is missing; it is also forwarded to each
         /// ElementValuesProvider.
         /// </summary>
         private readonly IInspectionPlanService _InspectionPlanService;
@@ -101,7 +101,7 @@
             // boxed as object, and with index null it is the whole list.
             return
                 KpiSystemVars.PrepareIndexedResult(
-                    ComputeKpi(KpiType.GCI, null, provider, index),
+                    ComputeKpi(KpiType.GCI, provider, index),
                     index.HasValue);
         }
 
@@ -116,12 +116,12 @@
             var provider = CallingContextHelper.ExtractSystemVarDataProvider(_InstanceResolver, context);
 
             return
-                ComputeKpi(KpiType.GCI, null, provider);
-        }
-
-        /// <summary>
-        /// Same pipeline as GCI, but the non-null range makes ComputeKpi use a ContributionReducer
-        /// instead of averaging.
+                ComputeKpi(KpiType.GCI, provider);
+        }
+
+        /// <summary>
+        /// Same pipeline as GCI, but passing a range selects the ComputeKpi overload that reduces
+        /// with a ContributionReducer instead of averaging.
         /// </summary>
         [SysVarName("KPI.GCICategoryContribution")]
         [Internal]
@@ -196,7 +196,7 @@
             var provider = CallingContextHelper.ExtractSystemVarDataProvider(_InstanceResolver, context);
             return
                 KpiSystemVars.PrepareIndexedResult(
-                    ComputeKpi(KpiType.GSI, null, provider, index),
+                    ComputeKpi(KpiType.GSI, provider, index),
                     index.HasValue);
         }
 
@@ -206,7 +206,7 @@
         {
             var provider = CallingContextHelper.ExtractSystemVarDataProvider(_InstanceResolver, context);
             return
-                ComputeKpi(KpiType.GSI, null, provider);
+                ComputeKpi(KpiType.GSI, provider);
         }
 
         [SysVarName("KPI.GSICategoryContribution")]
@@ -277,7 +277,7 @@
             var provider = CallingContextHelper.ExtractSystemVarDataProvider(_InstanceResolver, context);
             return
                 KpiSystemVars.PrepareIndexedResult(
-                    ComputeKpi(KpiType.GPI, null, provider, index),
+                    ComputeKpi(KpiType.GPI, provider, index),
                     index.HasValue);
         }
 
@@ -291,7 +291,7 @@
         {
             var provider = CallingContextHelper.ExtractSystemVarDataProvider(_InstanceResolver, context);
             return
-                ComputeKpi(KpiType.GPI, null, provider);
+                ComputeKpi(KpiType.GPI, provider);
         }
 
         /// <summary>
@@ -357,11 +357,57 @@
         //============================================================================================================================
 
 
+        /// <summary>
+        /// Plain form of a KPI: the values of each group are averaged.
+        /// </summary>
+        private List<double?> ComputeKpi(
+            KpiType type,
+            ISystemVarDataProvider provider,
+            int? index = null)
+        {
+            return ComputeGroupValues<double>(type, new AverageReducer(), provider, index);
+        }
+
+
+        /// <summary>
+        /// Contribution form of a KPI: each group is reduced to the contribution of the category
+        /// given by the range, which must not be null.
+        /// </summary>
         private List<double?> ComputeKpi(
             KpiType type,
             KpiRange range,
             ISystemVarDataProvider provider,
             int? index = null)
+        {
+            return ComputeGroupValues<double>(type, new ContributionReducer(range), provider, index);
+        }
+
+
+        /// <summary>
+        /// Count form of a KPI: each group is reduced to a count within the given range, so the
+        /// results are int? rather than double?.
+        /// </summary>
+        private List<int?> CountKpiCategory(
+            KpiType type,
+            KpiRange range,
+            ISystemVarDataProvider provider,
+            int? index = null)
+        {
+            return ComputeGroupValues<int>(type, new CountingReducer(range), provider, index);
+        }
+
+
+        /// <summary>
+        /// The single evaluation path behind averages, contributions and counts. The forms differ
+        /// only in the reducer they pass in, so missing input, group merging and the removal of
+        /// null group values are handled alike for all of them.
+        /// </summary>
+        private List<T?> ComputeGroupValues<T>(
+            KpiType type,
+            IReducer<T?> reducer,
+            ISystemVarDataProvider provider,
+            int? index)
+            where T : struct
         {
             // Both properties are read fresh on each call rather than cached, so a change in the
             // inspection plan service shows up on the next evaluation.
@@ -380,22 +426,8 @@
                 new ElementValuesProvider(_InspectionPlanService, provider, configuration, catalogs, index);
 
             var calculator = GetKpiCalculator(type, _SettingsService);
-            IReducer<double?> reducer;
-            // A range selects a contribution reduction; without one, the group values are
-            // averaged.
-            if (range != null)
-            {
-                reducer = new ContributionReducer(range);
-            }
-            else
-            {
-                reducer = new AverageReducer();
-            }
-
-            var workflow = new GroupedWorkflow<double?>(valuesProvider, calculator, reducer);
-            // Merging applies only to GPI, only without an index, and only when
-            // MeasurementsAreGrouped is false, which includes the case of no measurements at all.
-            if (type == KpiType.GPI && index == null && !MeasurementsAreGrouped(provider))
+            var workflow = new GroupedWorkflow<T?>(valuesProvider, calculator, reducer);
+            if (GroupsMustBeMerged(type, provider, index))
             {
                 workflow.SetValueModificator(new GroupMergingValueModificator());
             }
@@ -409,48 +441,21 @@
             // Null group values are dropped, so the list can be shorter than the number of groups;
             // for example, group results [0.7, null, 0.9] become [0.7, 0.9], and an indexed caller
             // then receives 0.7.
-            return new List<double?>(groupResults.Select(r => r.Value).Where(v => v.HasValue));
-        }
-
-
-        /// <summary>
-        /// Mirrors ComputeKpi step for step, except that the reducer always counts within the given
-        /// range and the results are int?.
-        /// </summary>
-        private List<int?> CountKpiCategory(KpiType type, KpiRange range, ISystemVarDataProvider provider,
-            int? index = null)
-        {
-            var configuration = _InspectionPlanService.Configuration;
-            var catalogs = _InspectionPlanService.Catalogs;
-            if (provider == null || configuration == null || catalogs == null)
-            {
-                return null;
-            }
-
-            var valuesProvider =
-                new ElementValuesProvider(_InspectionPlanService, provider, configuration, catalogs, index);
-
-            var calculator = GetKpiCalculator(type, _SettingsService);
-            // All callers pass a non-null range here, unlike ComputeKpi where null means
-            // averaging.
-            var reducer = new CountingReducer(range);
-            var workflow = new GroupedWorkflow<int?>(valuesProvider, calculator, reducer);
-            // Groups are merged under the same condition ComputeKpi uses, so counts align with
-            // contributions.
-            if (type == KpiType.GPI && index == null && !MeasurementsAreGrouped(provider))
-            {
-                workflow.SetValueModificator(new GroupMergingValueModificator());
-            }
-
-            var groupResults = workflow.ComputeValues();
-            if (groupResults == null)
-            {
-                return null;
-            }
-
-            // As in ComputeKpi, groups whose count is null are left out of the list.
-            return
-                new List<int?>(groupResults.Select(r => r.Value).Where(v => v.HasValue));
+            return new List<T?>(groupResults.Select(r => r.Value).Where(v => v.HasValue));
+        }
+
+
+        /// <summary>
+        /// Decides whether the groups are merged before reduction. Averages, contributions and
+        /// counts all ask here, so their figures describe the same groups.
+        /// </summary>
+        private static bool GroupsMustBeMerged(KpiType type, ISystemVarDataProvider provider, int? index)
+        {
+            // Merging applies only to GPI, only without an index, and only when
+            // MeasurementsAreGrouped is false, which includes the case of no measurements at all.
+            // The measurements are looked at last, so other KPIs and indexed calls never
+            // enumerate them here.
+            return type == KpiType.GPI && index == null && !MeasurementsAreGrouped(provider);
         }
 
 
